The scenery test claims that a river part keeps its texture when its chunk is deactivated, but that check would pass even if the river were retextured. Make the test fail when a river takes a swap texture, and show that being a river is what prevents it.

The test puts two AnimateUV parts, ground and river, under one chunk with a shared new Material, and only ground is given a changeTexture. Later it asserts that the river's mainTexture is null, meaning the river ignored Deactivate. But the river's own changeTexture is never set here. If the component assigned changeTexture to every part regardless of the river flag, the river would most likely receive null, and Assert.Null would still pass. The check rests on missing setup rather than on the behaviour it describes.

The direct cure is to give the river a texture of its own. Take a faulty component that swaps on every part. With the present setup the river's mainTexture goes from null to null and the assertion holds. With the new setup it goes from null to a real Texture2D and the same assertion fails. I use a separate Texture2D instead of sharing the ground's, so that a later Assert.Same can tell whose texture a part has taken. Starting the shared Material with a visible texture would also expose a stray null assignment, but it changes what both parts begin with, and the null check is enough once the river has something to take.

A negative check is also stronger beside a positive one. After Revive I confirm that the river is still unpaused and untextured, then clear river.river and broadcast Deactivate again. Now the same part, with the same material and texture, has to pause and show its own changeTexture. That rules out the river staying untouched merely because the message never reached it or its texture was unusable. A final Revive should unpause it, just as it does the ground.

This relies on the component reading the river flag when Deactivate arrives rather than storing it earlier. That is probably so, since the flag is a plain settable member that the test already assigns after the component is added, but it has to be checked by running the test. I do not assert what Revive does to a swapped texture, because nothing here states that it should be restored or kept. The existing assertions all stay in force.

@@ -64,7 +64,9 @@
 		var river = Child<AnimateUV>(chunk, typeof(Renderer));
 		river.river = true;
 		ground.renderer.sharedMaterial = river.renderer.sharedMaterial = new Material();
+		// Each part has a swap texture of its own, so a river that wrongly took one would show it.
 		ground.changeTexture = new Texture2D(1, 1);
+		river.changeTexture = new Texture2D(1, 1);
 		// As ChunkPartLoader and ReadTest colour a placed part, and hitObject breaks it.
 		chunk.BroadcastMessage("SetZone", 2, SendMessageOptions.DontRequireReceiver);
 		chunk.BroadcastMessage("ColourZone", 1, SendMessageOptions.DontRequireReceiver);
@@ -78,5 +80,16 @@
 		Assert.Null(river.renderer.material.mainTexture);
 		chunk.BroadcastMessage("Revive", SendMessageOptions.DontRequireReceiver);
 		Assert.False(ground.paused);
+		// The river has come through both messages running and without its swap texture.
+		Assert.False(river.paused);
+		Assert.Null(river.renderer.material.mainTexture);
+		// Once it is no longer a river, the same part pauses, takes its own texture and revives
+		// like the ground, so the flag alone held it back above.
+		river.river = false;
+		chunk.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		Assert.True(river.paused);
+		Assert.Same(river.changeTexture, river.renderer.material.mainTexture);
+		chunk.BroadcastMessage("Revive", SendMessageOptions.DontRequireReceiver);
+		Assert.False(river.paused);
 	}
 }
